The switcher tests for Esc and Enter end while Ctrl is still held, so they never reach the moment a real user lets go of the key. A switcher that closes but still acts on its old selection when Ctrl comes up would pass. The tests should follow both gestures through the release, and show that a cancelled switch leaves nothing behind for the next Ctrl+Tab.

Both tests stop one step early. The Enter test sends Enter with the Control modifier, checks that the switcher is closed and that Left is active, and ends. The Esc test sends Escape with the same modifier, checks that the switcher is closed and that Doc 2 is active, and ends as well. Neither sends the Ctrl release, yet a person always makes it, and it is the event that commits a selection in this switcher. The assertions are right but they are read too early, so a leftover commit goes unnoticed.

Take a switcher that hides itself on Esc but keeps Doc 1 selected and still handles the release. Under the present Esc lines IsOpen is false and ActiveWindow is Doc 2 when they are read, so the test passes although the user would land on Doc 1 a moment later. With the release sent and the two checks repeated, ActiveWindow would be whatever window was left selected. In the new case I move the selection to Doc 1 first and assert it, so the failure is certain there: Doc 1 comes back where Doc 2 is expected.

Enter needs a little more care. Releasing Ctrl straight after it and checking for Left again would prove nothing, because a second commit of the same selection also gives Left. So I activate Doc 2 between Enter and the release. A stale commit would then pull ActiveWindow from Doc 2 back to Left, while a correct switcher leaves Doc 2 alone. Activating from code while the key is down is less common than the plain gesture, but it is the simplest way to make the two outcomes differ.

For Esc I keep the existing checks and extend them past the release, then add a separate case instead of stretching that test further. The new case cancels from a known selection, releases Ctrl, and presses Ctrl+Tab again. Since nothing was activated, the list should still read Doc 2, Left, Doc 1, Bottom, Right, with Left selected. If the cancelled selection survived, the second opening would probably start from Doc 1 and select something else; if the cancelled window had been recorded as visited, the order would change. Checking only IsOpen on the second opening would miss both.

I send the release through the window with LeftCtrl and no modifiers, followed by a layout pass, so that the switcher and the active window have settled before they are read. I only touch the tests: whether the switcher itself has such a fault still has to be checked by running them, and if one of the new assertions fails, the mending belongs in the switcher, not in a weaker expectation here.

@@ -87,6 +87,14 @@
 		site.Key(Key.Enter, RawInputModifiers.Control);
 		Assert.False(switcher.IsOpen);
 		Assert.Same(site.Left, site.DockSite.ActiveWindow);
+
+		// Enter has already committed the selection. With another window active by now, releasing
+		// Ctrl must not commit it a second time.
+		site.Doc2.Activate();
+		site.Layout();
+		site.Window.KeyRelease(Key.LeftCtrl, RawInputModifiers.None, PhysicalKey.ControlLeft, null);
+		site.Layout();
+		Assert.Same(site.Doc2, site.DockSite.ActiveWindow);
 	}
 
 	[AvaloniaFact]
@@ -103,5 +111,35 @@
 
 		Assert.False(switcher.IsOpen);
 		Assert.Same(site.Doc2, site.DockSite.ActiveWindow);
+
+		// Ctrl is still held when Esc is pressed. Releasing it must not commit the selection.
+		site.Window.KeyRelease(Key.LeftCtrl, RawInputModifiers.None, PhysicalKey.ControlLeft, null);
+		site.Layout();
+		Assert.False(switcher.IsOpen);
+		Assert.Same(site.Doc2, site.DockSite.ActiveWindow);
+	}
+
+	[AvaloniaFact]
+	public void Esc_DropsTheSelection_SoTheNextCtrlTabStartsAfresh()
+	{
+		var site = SiteWithHistory();
+		var switcher = Assert.IsType<StandardSwitcher>(site.DockSite.Switcher);
+
+		site.Window.KeyPress(Key.Tab, RawInputModifiers.Control, PhysicalKey.Tab, null);
+		site.Layout();
+		site.Window.KeyPress(Key.Tab, RawInputModifiers.Control, PhysicalKey.Tab, null);
+		site.Layout();
+		Assert.Equal(new[] { "Doc 1" }, Items(switcher, true));
+		site.Key(Key.Escape, RawInputModifiers.Control);
+		site.Window.KeyRelease(Key.LeftCtrl, RawInputModifiers.None, PhysicalKey.ControlLeft, null);
+		site.Layout();
+		Assert.Same(site.Doc2, site.DockSite.ActiveWindow);
+
+		// Nothing was activated, so the order and the first selection are those of a first opening.
+		site.Window.KeyPress(Key.Tab, RawInputModifiers.Control, PhysicalKey.Tab, null);
+		site.Layout();
+		Assert.True(switcher.IsOpen);
+		Assert.Equal(new[] { "Doc 2", "Left", "Doc 1", "Bottom", "Right" }, Items(switcher));
+		Assert.Equal(new[] { "Left" }, Items(switcher, true));
 	}
 }
